The plain AES calls can be used from managed code with just a value and an optional password, and they hand back a byte array. The UTF8 variants can't: AES_EncryptWithUTF8 and AES_DecryptWithUTF8 only exist in the raw form, so every caller passes lengths, copies native memory and must remember to free it. Please give both the same convenient form as AES_Encrypt and AES_Decrypt, throwing InvalidOperationException on failure. Strings given as plaintext or password there must be UTF-8 whatever the Encoding property says. Existing calls must keep their results and error texts.

The facade offers AES in two shapes. One is a raw forwarder that returns a bool and fills an IntPtr and an int by reference. The other takes objects and returns a managed byte array. Only the plain AES_Encrypt and AES_Decrypt have the second shape. The comment on AES_EncryptWithUTF8 says outright that the UTF8 variants exist only in raw form and that the caller copies and frees the result itself.

That is an awkward split, because the part left to callers is exactly the part that is easy to get wrong. They have to size an array from the returned count, copy with Marshal, and call FreeBuffer even when the copy throws. Somebody who moves from AES_Encrypt to its UTF8 sibling goes from one call to that whole sequence, just for picking a different native export. A missed release leaks native memory quietly.

The managed handling already exists, twice. The object-taking AES_Encrypt and AES_Decrypt each convert the payload and key, start with a default IntPtr and a zero count, call their export, throw InvalidOperationException on a false return, copy the buffer and free it in a finally block. The two bodies differ only in the export they call, the names of their locals and the failure text.

The simplest route would be to paste that body two more times. I don't want four copies of code that owns native memory, since any later correction to the order of checking, copying and freeing would have to be made in each. So I put the sequence in one private method, RunAes, and let all four object-taking overloads go through it. Adding the missing pair then costs a few lines each.

RunAes has to be told which export to call. The exports take the same parameters in the same order: input bytes, input length, password bytes, password length, result pointer and result length. Because two of those are ref parameters, Func cannot describe the call, so I declare a small private delegate, AesExport, with that signature. An enum and a switch would also work, but that would make the helper know every export by name for no benefit. A static extern method converts to a delegate like any other static method.

The order inside RunAes stays as it is now. The success flag is checked before the try block, so a failed call throws without reading the pointer or handing it to FreeBuffer. After success, allocation and copying happen inside the try, and the finally releases the buffer whatever happens. I keep the comments that explain this, since they now describe all four paths.

The failure text is a parameter because it is observable. AES_Encrypt must still throw with "AES 加密失敗。" and AES_Decrypt with "AES 解密失敗。". The new pair gets its own wording, "AES UTF-8 加密失敗。" and "AES UTF-8 解密失敗。", so that a log entry tells which path failed. The exception type is InvalidOperationException in every case, which is what someone used to the existing overloads expects.

The choice that needs care is how strings become bytes. The existing overloads use ToBytes, and I know that this extension takes its encoding from the facade's settable Encoding property. That is right for the plain calls, where the encoding is the caller's business. For a method whose name promises UTF8 it would be a trap: a program that sets Encoding to something else for its older data would then hand non-UTF-8 bytes to the UTF8 export.

So the new pair encodes strings with Encoding.UTF8 directly, through a small ToUtf8Bytes method, for the plaintext and for the password on both sides. Inside this class Encoding is both a property and a type name, but Encoding.UTF8 is a static member, so it binds to the type and ignores what the property holds. Any value that isn't a string still goes through ToBytes. A byte array probably passes through that unchanged, while types that ToBytes turns into text may still follow the property. The promise therefore covers strings only, and the comment says so.

Ciphertext is different. AES_DecryptWithUTF8 expects the byte array that its counterpart returned, not text, so I convert it with ToBytes exactly as AES_Decrypt does. Treating a string there as UTF-8 would suggest that ciphertext can safely travel as a string, which it can't. The result is also left as bytes, matching AES_Decrypt, and a caller that wants text decodes it as UTF-8. Returning a string would make the two decrypt overloads inconsistent with each other.

Take AES_Encrypt("abc") with Encoding at UTF-8 and no password. Today the payload is 61 62 63 with length 3, the key is null with length 0, and the returned array is as long as the count the export reports. Through RunAes the export receives the same four values and the array is sized from the same count. If the export returns false, both versions throw "AES 加密失敗。" before touching the pointer. The conversions also keep their order, payload first and then password, so a bad input fails at the same point.

Now take "é" with Encoding set to Latin-1. AES_Encrypt("é") sends the single byte E9, and that stays so. For the UTF8 variant there is no such call today, so the caller has to encode the text and run the raw form by hand. With the new overload, AES_EncryptWithUTF8("é") sends C3 A9 with length 2, and it sends the same two bytes with any other value of the property. A null password still means a null key with length 0.

Overload resolution isn't a concern. The raw UTF8 methods need six arguments, two of them by ref, while the new ones take one or two plain arguments, so existing raw calls keep binding as they do. Three comments do become wrong: the opening one that says inputs are converted with ToBytes, the one on FreeBuffer that speaks of finally blocks in the overloads, and the one that says the UTF8 variants have no object-taking form. I bring them in line.

A test should pin a round trip through the new pair with and without a password, using non-ASCII text, and should repeat it with Encoding changed between encrypting and decrypting, since a string password must still match. Another should compare the new overload's decrypted bytes with what the raw UTF8 call gives for the same input. For the plain pair, a round trip plus a check of the exception text on undecryptable input would confirm that sharing RunAes changes nothing. These need the native library present, so they are probably integration tests.

@@ -2,7 +2,7 @@
  * Gives .NET code access to a native encryption library. An internal class declares its exports
  * through P/Invoke, and a public static facade mostly passes calls straight through to them. The
  * raw forwarders return native memory through ref IntPtr and leave reading and releasing it to the
- * caller. The object-taking AES overloads convert their inputs with ToBytes, call the native
+ * caller. The object-taking AES overloads convert inputs to bytes and, in RunAes, call the native
  * export, copy the result into a managed array and free the native buffer. A separate SysJust path
  * uses the Encrypt class: it checks permission, encodes text with Encoding.Default and exchanges
  * ciphertext as uppercase hexadecimal text.
@@ -131,8 +131,8 @@
         }
 
         /// <summary>
-        /// This is the same release call that the object-taking AES overloads make in their finally
-        /// blocks.
+        /// This is the same release call that RunAes makes in its finally block for the
+        /// object-taking AES overloads.
         /// </summary>
         public static void FreeBuffer(IntPtr pBuffer)
         {
@@ -181,22 +181,43 @@
         /// </summary>
         public static byte[] AES_Encrypt(object plain, object password = null)
         {
-            byte[] payload = plain.ToBytes();
-            byte[] key = password != null ? password.ToBytes() : null;
-
+            return RunAes(
+                JDEncryptUtilWrapper.JDEncryptUtil_AES_Encrypt,
+                plain.ToBytes(),
+                password != null ? password.ToBytes() : null,
+                "AES 加密失敗。");
+        }
+
+        /// <summary>
+        /// The native AES exports share this signature, so RunAes can be handed any of them.
+        /// </summary>
+        private delegate bool AesExport(
+            byte[] input,
+            int inputlength,
+            byte[] password,
+            int passwordlength,
+            ref IntPtr result,
+            ref int outputlength);
+
+        /// <summary>
+        /// Calls one AES export and returns its output as a managed array. A null key is sent with
+        /// length 0. failureMessage is the exception text used when the export reports failure.
+        /// </summary>
+        private static byte[] RunAes(AesExport export, byte[] payload, byte[] key, string failureMessage)
+        {
             IntPtr result = default;
-            int ciphertextlength = 0;
-
-            bool success = JDEncryptUtilWrapper.JDEncryptUtil_AES_Encrypt(
+            int outputlength = 0;
+
+            bool success = export(
                 payload, payload.Length,
                 key, key != null ? key.Length : 0,
                 ref result,
-                ref ciphertextlength);
+                ref outputlength);
             // The throw comes before the try block, so FreeBuffer is not called and result is not
             // read when the native side reports failure.
             if (!success)
             {
-                throw new InvalidOperationException("AES 加密失敗。");
+                throw new InvalidOperationException(failureMessage);
             }
 
             // The try/finally frees the native buffer even if allocating or copying throws, while
@@ -205,10 +226,10 @@
             {
                 // The native count sizes the array and exactly that many bytes are copied. A count
                 // of 0 gives an empty array.
-                byte[] ciphertext = new byte[ciphertextlength];
-                Marshal.Copy(result, ciphertext, 0, ciphertext.Length);
-
-                return ciphertext;
+                byte[] output = new byte[outputlength];
+                Marshal.Copy(result, output, 0, output.Length);
+
+                return output;
             }
             finally { JDEncryptUtilWrapper.JDEncryptUtil_FreeBuffer(result); }
         }
@@ -232,37 +253,16 @@
         /// </summary>
         public static byte[] AES_Decrypt(object encrypted, object password = null)
         {
-            byte[] payload = encrypted.ToBytes();
-            byte[] key = password != null ? password.ToBytes() : null;
-
-            IntPtr result = default;
-            int plaintextlength = 0;
-
-            bool success = JDEncryptUtilWrapper.JDEncryptUtil_AES_Decrypt(
-                payload, payload.Length,
-                key, key != null ? key.Length : 0,
-                ref result,
-                ref plaintextlength);
-            if (!success)
-            {
-                throw new InvalidOperationException("AES 解密失敗。");
-            }
-
-            try
-            {
-                // The native plaintextlength sizes the array, and the buffer is then freed in the
-                // finally block below.
-                byte[] plain = new byte[plaintextlength];
-                Marshal.Copy(result, plain, 0, plain.Length);
-
-                return plain;
-            }
-            finally { JDEncryptUtilWrapper.JDEncryptUtil_FreeBuffer(result); }
-        }
-
-        /// <summary>
-        /// The UTF8 AES variants exist only in this raw form, with no object-taking overload. The
-        /// caller copies and frees the result itself.
+            return RunAes(
+                JDEncryptUtilWrapper.JDEncryptUtil_AES_Decrypt,
+                encrypted.ToBytes(),
+                password != null ? password.ToBytes() : null,
+                "AES 解密失敗。");
+        }
+
+        /// <summary>
+        /// In this raw form the caller copies and frees the result itself. The object-taking
+        /// overload below does both.
         /// </summary>
         public static bool AES_EncryptWithUTF8(
             byte[] plaintext,
@@ -276,6 +276,19 @@
                 plaintext, plaintextlength, password, passwordlength, ref result, ref ciphertextlength);
         }
 
+        /// <summary>
+        /// A string given as plain or password is always encoded as UTF-8, whatever the Encoding
+        /// property is set to. Other values are converted with ToBytes.
+        /// </summary>
+        public static byte[] AES_EncryptWithUTF8(object plain, object password = null)
+        {
+            return RunAes(
+                JDEncryptUtilWrapper.JDEncryptUtil_AES_EncryptWithUTF8,
+                ToUtf8Bytes(plain),
+                password != null ? ToUtf8Bytes(password) : null,
+                "AES UTF-8 加密失敗。");
+        }
+
         public static bool AES_DecryptWithUTF8(
             byte[] ciphertext,
             int ciphertextlength,
@@ -286,6 +299,25 @@
         {
             return JDEncryptUtilWrapper.JDEncryptUtil_AES_DecryptWithUTF8(
                 ciphertext, ciphertextlength, password, passwordlength, ref result, ref plaintextlength);
+        }
+
+        /// <summary>
+        /// Pass in the byte[] returned by AES_EncryptWithUTF8 as it is. A string password is encoded
+        /// as UTF-8, and the plaintext comes back as bytes.
+        /// </summary>
+        public static byte[] AES_DecryptWithUTF8(object encrypted, object password = null)
+        {
+            return RunAes(
+                JDEncryptUtilWrapper.JDEncryptUtil_AES_DecryptWithUTF8,
+                encrypted.ToBytes(),
+                password != null ? ToUtf8Bytes(password) : null,
+                "AES UTF-8 解密失敗。");
+        }
+
+        // Encoding.UTF8 is the static member of System.Text.Encoding, not this class's property.
+        private static byte[] ToUtf8Bytes(object value)
+        {
+            return value is string text ? Encoding.UTF8.GetBytes(text) : value.ToBytes();
         }
 
         /// <summary>
